The shop history test gives DeleteHistory very little to get wrong. It uses one shop, one cutoff of 3 months, and two orders that own a single row in each linked table. A cleanup that ignored the chosen number of months, left an order's second packet behind, counted packets instead of orders, or cleaned a shop nobody selected would still pass. This deletes customers' order data for good, so the tests should pin down the cutoff, orders with several linked rows, repeated runs, and which shops are touched when several exist. Every present check must stay.

DeleteHistory is an operation whose mistakes cannot be undone by scanning again, and its test is thin. It builds one database by hand, puts in an order from 12 months ago and one from a month ago, calls the method with 3, and checks that it returns 1 and that the newer order's values are left in five tables. That is a good base, but several wrong implementations satisfy it.

The first weakness is the row layout. AddOrder writes exactly one product row, one issue row, one packet and one packet product per order. With one row everywhere, the return value 1 does not say what was counted. It could be the info rows, the packet rows or the issue rows. The summary says it counts the order, yet the data cannot tell these readings apart.

Take order 1 with its single packet 10. A method that returns the number of packets it removed gives 1, and the present check accepts it. If the same order owns packets 10 and 11, that method gives 2 while the expected result is still 1, so the check fails as it should. The same data also catches a delete that looks up one packet id per order and leaves the other packet's product row behind, because 11 then remains in the packet product table.

So I give every order two rows in each linked table. The packet ids become ID times 10 and the number after it, which keeps them unique between orders and easy to predict: order 2 gets 20 and 21. ORDER_AUTOID still points to the info row's ID rather than to ORDER_ID. That distinction is worth keeping, because mixing up the two keys is the likeliest slip in such a delete.

The second weakness is the cutoff. Only 3 is ever passed with data present, so a method that always used three months would pass. A theory over one fixed set of ages settles this. With orders of 12, 4 and 1 months, a cutoff of 2 should leave order 3, a cutoff of 6 should leave orders 2 and 3, and a cutoff of 24 should leave all three and return 0. A hard-wired 3 removes orders 1 and 2 each time, so it gets the first case right and fails the other two.

I keep every age well away from its cutoff. An order exactly as old as the limit would depend on the moment the clock is read and on whether the comparison is strict, and nothing in these lines says which is meant. A case on the boundary would be either flaky or a guess about intent, so I leave it out.

The third weakness is that only one shop ever exists. DeleteHistory takes an array of shops, which matters only when there are several of them and the array is a subset. The new case makes three: "123" with ages 12, 6 and 1, "456" with a single order of 12 months, and "789" with ages 12 and 1. It hands over everything except "789". With 3 months the result should be 3, being two orders from the first shop and one from the second.

The shop that is not handed over holds an order that is old enough to go, so its survival means something. Its IDs and order numbers also match those in the first shop, so deleting by number in the wrong database would show up. The second shop ends up with no rows at all, which covers the case where everything is old. I expect the totals to be summed across shops, since the method returns one number for an array; that is probably the intent, and this test makes it explicit.

Running the cleanup twice is cheap to cover in the existing case. After order 1 is gone, a second call with 3 should return 0 and leave order 2 complete. I also check all five tables before the first call, so that a mistake in the setup cannot pass for a successful delete.

Copying the present setup into each case would repeat the five table definitions three times. I move it into a MakeShop helper that takes a shop id and a list of ages in months, and returns the database path. IDs run from 1 in the order the ages are given, and the order number is 1000 plus the ID, so order 2 remains 1002 as it is today. The existing case becomes a call with 12 and 1.

The five queries at the end get the same treatment. AssertOrdersLeft takes the IDs that should survive and works out what each table must hold. For ID 2 that is 1002 in the info table, 1002 twice in the product and issue tables, 2 twice in the packet table, and 20 and 21 in the packet product table. Each table checked today is still checked, against a fuller expectation, so nothing gets looser.

Now that several rows can remain, the order in which group_concat joins them starts to matter. A lone value has no order, but "1002,1003" does. I read each column through a subquery sorted by that column, so the comparison does not hang on how the rows happen to be stored. When no ID is expected, the joined expectation is empty, and Scalar already turns the null that group_concat gives over no rows into an empty string, so the emptied shop needs no special handling.

An alternative is to leave AddOrder alone and write one extra packet only in a new case. I prefer richer data for every case, because the weakness is in the layout itself and each check gains from it. Another option is to replace the computed expectations with literal strings per test. That reads well for one order but turns into a wall of numbers for three shops, and the rule for those numbers is short enough to state in the helper's comment.

Nothing outside the test class has to change. The new cases use the same constructor, Path, ShopDBs, Name and DeleteHistory as the present one, and the folder per test keeps the databases apart. What still has to be confirmed by running them is that DeleteHistory really behaves this way with several packets and several shops. If one of the cases fails, it has most likely found a real fault in the cleanup, and the expectation should not be bent to fit it.

@@ -4,7 +4,8 @@
  * counts and sizes only the files older than its chosen number of days. ClearFiles deletes a list
  * of paths and reports each through eventDeleteFile. ClearSpaceViewModel writes the chosen items
  * and options back into the config XML, and finds shop databases under Data/Shop, where
- * DeleteHistory removes old orders with their linked rows.
+ * DeleteHistory removes old orders with their linked rows from the shops it is given, and from no
+ * others.
  */
 using JSON.GTA.ClearSpace;
 using JSON.GTA.ClearSpace.Entity;
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// Creates a shop database with one order per given age in months and returns its path. The
+        /// orders get the IDs 1, 2, 3 and so on, and the order number is always 1000 plus the ID.
+        /// </summary>
+        private string MakeShop(string shopId, params int[] monthsOld)
+        {
+            // The database sits under Data/Shop/<platform>/<shop id>. The view model finds it
+            // there and names it by the part below Shop.
+            var shopFolder = Path.Combine(_dir, "Data", "Shop", "Ali", shopId);
+            Directory.CreateDirectory(shopFolder);
+            var dbPath = Path.Combine(shopFolder, ShopDB.FileName);
+            using (var conn = new SQLiteConnection("Data Source=" + dbPath + ";"))
+            {
+                conn.Open();
+                Run(conn, "create table ALI_ORDER_INFO(ID integer primary key, ORDER_ID integer, ORDER_DATE_BEGIN datetime);" +
+                          "create table ALI_ORDER_PRODUCT(ID integer primary key, ORDER_ID integer);" +
+                          "create table ALI_ORDER_PACKET(PACKAGEID integer primary key, ORDER_AUTOID integer);" +
+                          "create table ALI_PACKET_PRODUCT(ID integer primary key, PACKET_ID integer);" +
+                          "create table ALI_ORDER_ISSUEINFO(ID integer primary key, ORDERID integer);");
+                for (var i = 0; i < monthsOld.Length; i++)
+                    AddOrder(conn, i + 1, 1001 + i, DateTime.Now.AddMonths(-monthsOld[i]));
+            }
+            return dbPath;
+        }
+
+        /// <summary>
         /// Four files: three end in .log, one of them in a subfolder, and one ends in .txt. With 7
         /// days chosen, two of the .log files are old enough, so 2 files of 10 bytes give a
         /// FileSize of 20.
@@ -111,46 +137,65 @@
 
         /// <summary>
         /// Order 1 is 12 months old and order 2 is one month old. With 3, only order 1 is removed,
-        /// and the return value counts that one order.
+        /// and the return value counts that one order, not its linked rows. A second run finds
+        /// nothing more to remove.
         /// </summary>
         [Fact]
         public void DeleteHistory_RemovesOldOrdersWithTheirRows_AndKeepsNewerOrders()
         {
-            var shopFolder = Path.Combine(_dir, "Data", "Shop", "Ali", "123");
-            Directory.CreateDirectory(shopFolder);
-            // The database sits under Data/Shop/<platform>/<shop id>. The view model finds it
-            // there and names it by the part below Shop.
-            var dbPath = Path.Combine(shopFolder, ShopDB.FileName);
-            using (var conn = new SQLiteConnection("Data Source=" + dbPath + ";"))
-            {
-                conn.Open();
-                Run(conn, "create table ALI_ORDER_INFO(ID integer primary key, ORDER_ID integer, ORDER_DATE_BEGIN datetime);" +
-                          "create table ALI_ORDER_PRODUCT(ID integer primary key, ORDER_ID integer);" +
-                          "create table ALI_ORDER_PACKET(PACKAGEID integer primary key, ORDER_AUTOID integer);" +
-                          "create table ALI_PACKET_PRODUCT(ID integer primary key, PACKET_ID integer);" +
-                          "create table ALI_ORDER_ISSUEINFO(ID integer primary key, ORDERID integer);");
-                AddOrder(conn, 1, 1001, DateTime.Now.AddMonths(-12));
-                AddOrder(conn, 2, 1002, DateTime.Now.AddMonths(-1));
-            }
+            var dbPath = MakeShop("123", 12, 1);
+            AssertOrdersLeft(dbPath, 1, 2);
 
             var viewModel = new ClearSpaceViewModel(null) { Path = _dir };
             var shop = Assert.Single(viewModel.ShopDBs);
             Assert.Equal(Path.Combine("Ali", "123"), shop.Name);
 
             Assert.Equal(1, viewModel.DeleteHistory(viewModel.ShopDBs.ToArray(), 3));
-
-            using (var conn = new SQLiteConnection("Data Source=" + dbPath + ";"))
-            {
-                conn.Open();
-                // group_concat joins the remaining values into one string, so a lone "1002" means
-                // exactly one row is left. Packet rows hang off the info row's ID (2, packet 20),
-                // not off ORDER_ID.
-                Assert.Equal("1002", Scalar(conn, "select group_concat(ORDER_ID) from ALI_ORDER_INFO"));
-                Assert.Equal("1002", Scalar(conn, "select group_concat(ORDER_ID) from ALI_ORDER_PRODUCT"));
-                Assert.Equal("1002", Scalar(conn, "select group_concat(ORDERID) from ALI_ORDER_ISSUEINFO"));
-                Assert.Equal("2", Scalar(conn, "select group_concat(ORDER_AUTOID) from ALI_ORDER_PACKET"));
-                Assert.Equal("20", Scalar(conn, "select group_concat(PACKET_ID) from ALI_PACKET_PRODUCT"));
-            }
+            AssertOrdersLeft(dbPath, 2);
+
+            Assert.Equal(0, viewModel.DeleteHistory(viewModel.ShopDBs.ToArray(), 3));
+            AssertOrdersLeft(dbPath, 2);
+        }
+
+        /// <summary>
+        /// The orders are 12, 4 and 1 months old. Each cutoff lies well between two of these ages or
+        /// beyond all of them, so the time the test takes cannot change the outcome.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new long[] { 3 })]
+        [InlineData(6, new long[] { 2, 3 })]
+        [InlineData(24, new long[] { 1, 2, 3 })]
+        public void DeleteHistory_FollowsTheChosenNumberOfMonths(int months, long[] left)
+        {
+            var dbPath = MakeShop("123", 12, 4, 1);
+            var viewModel = new ClearSpaceViewModel(null) { Path = _dir };
+
+            Assert.Equal(3 - left.Length, viewModel.DeleteHistory(viewModel.ShopDBs.ToArray(), months));
+
+            AssertOrdersLeft(dbPath, left);
+        }
+
+        /// <summary>
+        /// Three shops, of which two are handed over. Their removed orders are added up, and one of
+        /// them ends up empty. The third keeps even its old order, although its IDs and order
+        /// numbers are the same as those in the first shop.
+        /// </summary>
+        [Fact]
+        public void DeleteHistory_AddsUpTheGivenShops_AndLeavesTheOthersAlone()
+        {
+            var mixed = MakeShop("123", 12, 6, 1);
+            var allOld = MakeShop("456", 12);
+            var notGiven = MakeShop("789", 12, 1);
+            var viewModel = new ClearSpaceViewModel(null) { Path = _dir };
+            Assert.Equal(3, viewModel.ShopDBs.Count());
+            var given = viewModel.ShopDBs.Where(s => s.Name != Path.Combine("Ali", "789")).ToArray();
+            Assert.Equal(2, given.Length);
+
+            Assert.Equal(3, viewModel.DeleteHistory(given, 3));
+
+            AssertOrdersLeft(mixed, 3);
+            AssertOrdersLeft(allOld);
+            AssertOrdersLeft(notGiven, 1, 2);
         }
 
         /// <summary>
@@ -180,18 +225,19 @@
         }
 
         /// <summary>
-        /// Inserts one order across all five tables in a single command. The packet id is ID times
-        /// 10, so order 1 gets packet 10 and order 2 gets packet 20, and ORDER_AUTOID points to the
-        /// info row's ID.
+        /// Inserts one order across all five tables in a single command, with two rows in every
+        /// linked table. The packet ids are ID times 10 and the number after it, so order 1 gets
+        /// packets 10 and 11 and order 2 gets packets 20 and 21. ORDER_AUTOID points to the info
+        /// row's ID.
         /// </summary>
         private static void AddOrder(SQLiteConnection conn, long id, long orderId, DateTime begin)
         {
             using (var cmd = new SQLiteCommand(
                 "insert into ALI_ORDER_INFO(ID, ORDER_ID, ORDER_DATE_BEGIN) values (@ID, @ORDER_ID, @ORDER_DATE_BEGIN);" +
-                "insert into ALI_ORDER_PRODUCT(ORDER_ID) values (@ORDER_ID);" +
-                "insert into ALI_ORDER_ISSUEINFO(ORDERID) values (@ORDER_ID);" +
-                "insert into ALI_ORDER_PACKET(PACKAGEID, ORDER_AUTOID) values (@ID * 10, @ID);" +
-                "insert into ALI_PACKET_PRODUCT(PACKET_ID) values (@ID * 10);", conn))
+                "insert into ALI_ORDER_PRODUCT(ORDER_ID) values (@ORDER_ID), (@ORDER_ID);" +
+                "insert into ALI_ORDER_ISSUEINFO(ORDERID) values (@ORDER_ID), (@ORDER_ID);" +
+                "insert into ALI_ORDER_PACKET(PACKAGEID, ORDER_AUTOID) values (@ID * 10, @ID), (@ID * 10 + 1, @ID);" +
+                "insert into ALI_PACKET_PRODUCT(PACKET_ID) values (@ID * 10), (@ID * 10 + 1);", conn))
             {
                 cmd.Parameters.Add(new SQLiteParameter("@ID", DbType.Int64) { Value = id });
                 cmd.Parameters.Add(new SQLiteParameter("@ORDER_ID", DbType.Int64) { Value = orderId });
@@ -201,6 +247,36 @@
         }
 
         /// <summary>
+        /// Checks that the five tables hold the complete rows of exactly the orders with the given
+        /// IDs, which must be in ascending order. No IDs means that every table must be empty.
+        /// </summary>
+        private static void AssertOrdersLeft(string dbPath, params long[] ids)
+        {
+            // Every linked table holds two rows per order.
+            var twice = ids.SelectMany(id => new[] { id, id });
+            using (var conn = new SQLiteConnection("Data Source=" + dbPath + ";"))
+            {
+                conn.Open();
+                Assert.Equal(string.Join(",", ids.Select(id => 1000 + id)), Column(conn, "ALI_ORDER_INFO", "ORDER_ID"));
+                Assert.Equal(string.Join(",", twice.Select(id => 1000 + id)), Column(conn, "ALI_ORDER_PRODUCT", "ORDER_ID"));
+                Assert.Equal(string.Join(",", twice.Select(id => 1000 + id)), Column(conn, "ALI_ORDER_ISSUEINFO", "ORDERID"));
+                // Packet rows hang off the info row's ID, not off ORDER_ID.
+                Assert.Equal(string.Join(",", twice), Column(conn, "ALI_ORDER_PACKET", "ORDER_AUTOID"));
+                Assert.Equal(string.Join(",", ids.SelectMany(id => new[] { id * 10, id * 10 + 1 })),
+                    Column(conn, "ALI_PACKET_PRODUCT", "PACKET_ID"));
+            }
+        }
+
+        /// <summary>
+        /// Joins all values of a column into one comma-separated string, in ascending order.
+        /// </summary>
+        private static string Column(SQLiteConnection conn, string table, string column)
+        {
+            return Scalar(conn, "select group_concat(" + column + ") from " +
+                                "(select " + column + " from " + table + " order by " + column + ")");
+        }
+
+        /// <summary>
         /// Runs several semicolon-separated statements in a single command.
         /// </summary>
         private static void Run(SQLiteConnection conn, string sql)
